When the web app's renderer crashes or stops responding after the page has loaded, the view only forwards a WebView2ProcessFailed message and does nothing else. The user is left looking at a dead or frozen page inside the main window until they restart the app. The view should try to bring the web app back on its own by reloading the page a small, bounded number of times. If the page keeps failing, or the reload itself fails or never finishes, the view should leave for the same error pages it already uses when the first load fails. Failures it cannot repair in place, such as the browser process exiting, stay report-only.

Today HandleProcessFailed reads the failure kind, reason, exit code and process description from the event args and dispatches a WebView2ProcessFailed message. That is all it does. Nothing else in the view reacts to a render process going away. HandleNavigationCompleted only acts on the first non-cancelled completion, because Status moves forward to Loaded and never back. So even if something reloaded the page, the view would ignore the result. A page whose renderer died after a successful launch therefore stays broken for good, and the only way out is for some other listener of WebView2ProcessFailed to act, which probably does not happen for renderer failures.

The failure kinds that matter are RenderProcessExited and RenderProcessUnresponsive. In both cases the browser process and the CoreWebView2 survive, so CoreWebView2.Reload brings the page back in place. BrowserProcessExited is different: the core is gone, and repairing it would mean creating a new control, which this view model cannot do because it receives its control once through InitializeCommand. Failures of iframe renderers or helper processes do not take down the main page. I keep all of those report-only, exactly as today, and list the two recoverable kinds in a static array next to REQUIRED_PERMISSIONS so the choice is visible in one place.

Recovery only makes sense once the page has loaded. Before Status reaches Loaded, a renderer that dies during the first load probably surfaces as a failed navigation completion, and the existing handling already routes that to the outage or network failure page. The new RecoverRenderProcess therefore returns at once unless Status is Loaded. That also means it never interferes with the first-completion logic.

Reloads must be bounded, or a page that crashes on load would reload forever. I count attempts over the whole lifetime of the view with a limit of three, and I deliberately never reset the count after a successful reload. If I reset it on success, a page that loads fine and then crashes a few seconds later would loop indefinitely, because every reload counts as a success. With a lifetime cap, the fourth crash sends the user to the outage page, which is a more honest state than a page that keeps flickering.

RenderProcessUnresponsive can be raised more than once while a page stays hung, and a crash can arrive while a reload is still in flight. Only one recovery may run at a time. I use an int flag, renderProcessRecoveryBlocked, swapped with Interlocked.CompareExchange. ProcessFailed fires on the UI thread, but the recovery continues on the thread pool after ConfigureAwait(false), so a plain bool would race. The flag is cleared only after a reload completes successfully. On every give-up path it stays set, so after the view has left for an error page no late ProcessFailed can start another reload behind it.

The recovery needs to know how its reload ended, and that arrives through NavigationCompleted. I could add a second flag and let HandleNavigationCompleted do the routing itself. Instead I give the recovery a TaskCompletionSource stored in pendingRecoveryNavigation, so one method owns the whole attempt from start to finish. HandleNavigationCompleted takes the pending source with Interlocked.Exchange. If one is waiting, it completes it and returns before the Loaded check. The result is copied into a small private record struct of IsSuccess, WebErrorStatus and HttpStatusCode while still on the UI thread, so the recovery never touches the event args from another thread. Cancelled completions still return early, so a reload cancelled by a later navigation simply waits for that later completion.

A reload that never completes would leave the flag set and the user on a dead page. The recovery therefore races the completion against a 30-second Task.Delay. On timeout it removes its own pending source with CompareExchange, so it does not clear a newer one, and then leaves for the outage page. If the reload completes but fails, it dispatches WebView2NavigationFailed just as a failed first load does, and leaves for the page that HTTP status suggests.

To avoid duplicating that routing, I move the tail of HandleNavigationCompleted into two helpers. ErrorRouteKeyFor returns the outage route for a positive status and the network failure route, which goes back through app init, for zero. LeaveWebAppForErrorPage dispatches NavigateToPage followed by UnmountUnderlay. The first-load path calls them with e.HttpStatusCode, read after the same await as before, so its messages and their order stay the same. OutageRouteKey wraps the existing WebAppOutageRouteKey construction, because an exhausted or timed-out recovery is an outage and not a network problem.

The reload itself runs through WindowService.InvokeAsync, like every other use of the control. Inside, I check that the core still exists and record whether Reload was actually called. If the core is gone, I drop the pending source and stop without navigating anywhere, leaving the flag set. Either the view is being disposed or something else already reports the broken control. ObjectDisposedException, InvalidOperationException and TaskCanceledException are caught and reported as DisposedWebView2Detected, the same as the rest of the file does.

Dispose has to stop recovery. It sets the blocked flag and cancels any pending source. The recovery checks whether navigation.Task was cancelled before awaiting it, and returns quietly, so disposal neither routes the user to an error page nor emits a spurious DisposedWebView2Detected. The Dispose summary and the file header comment get a sentence each, and the comment in HandleNavigationCompleted that says only the first completion is acted on is reworded, since recovery reloads are now the exception.

After a reload, the page needs its native-app global object again. AddScriptToExecuteOnDocumentCreatedAsync already runs the script on every new document, so nothing has to be re-injected. The launch gates are also unaffected. The WebAppInitialized registration was removed once the page first initialized, so a reloaded page that posts it again is simply not handled a second time, and MainAppLaunched is not dispatched twice. The DOMContentLoaded handler removed itself on the first load, so CheckPostLaunchCondition does not re-run either.

For an example, take a loaded page whose renderer exits. Today the result is one WebView2ProcessFailed with kind RenderProcessExited and a page that stays dead. With the change, the same message is dispatched, the attempt count goes to 1, Reload is called, the completion arrives with IsSuccess true, and the flag clears while the count stays at 1. If that reload instead completed with HttpStatusCode 0, the result would be WebView2NavigationFailed, then NavigateToPage with the network failure route, then UnmountUnderlay. If the renderer exits a fourth time after three recoveries, the attempt number 4 exceeds 3 and the view goes straight to the outage page without reloading. A BrowserProcessExited failure gives exactly what it gives today.

Tests should pin down that non-recoverable kinds dispatch only WebView2ProcessFailed, and that a failure before Status is Loaded starts no reload. They should check that two unresponsive events in a row cause a single Reload, and that the fourth recoverable failure routes to the outage page. They should also cover a failed reload routed by status code, the timeout routed to the outage page, and a Dispose during a pending reload that ends with no navigation and no DisposedWebView2Detected.

Everything needed is already in reach: Interlocked, Volatile and TaskCompletionSource come in through the implicit usings the file already relies on for Task and List, Contains on the array uses the same LINQ as the existing Select, and the route keys and messages are the ones HandleNavigationCompleted already constructs. No public member changes, so the subclasses and the view's binding keep working as they do.

@@ -7,7 +7,8 @@
  * URL to the subclass's LoadWebApp. Messages the page posts arrive through DispatchMessageCommand
  * and are origin-checked and deserialized before dispatch. The window is restored only after both
  * ReadyToLaunch and a WebAppInitialized message, and Dispose unhooks everything and closes the
- * control.
+ * control. When the page's render process exits or hangs after the web app has loaded, the page is
+ * reloaded a bounded number of times before the view gives up and leaves for an error page.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -75,6 +76,21 @@
         /// Granted as Allow to the web app's origin on the WebView2 profile in LoadDornenorWebApp.
         /// </summary>
         private static readonly CoreWebView2PermissionKind[] REQUIRED_PERMISSIONS = [CoreWebView2PermissionKind.Camera, CoreWebView2PermissionKind.Microphone];
+        /// <summary>
+        /// Failure kinds after which the page itself is gone or hung while the browser process and
+        /// the CoreWebView2 survive, so a reload can bring the web app back. Every other kind is
+        /// only reported.
+        /// </summary>
+        private static readonly CoreWebView2ProcessFailedKind[] RECOVERABLE_PROCESS_FAILURES = [CoreWebView2ProcessFailedKind.RenderProcessExited, CoreWebView2ProcessFailedKind.RenderProcessUnresponsive];
+        /// <summary>
+        /// Reloads allowed over the lifetime of the view. The count is never reset, so a page that
+        /// crashes again right after each successful reload still ends on the outage page.
+        /// </summary>
+        private const int MAX_RENDER_PROCESS_RECOVERIES = 3;
+        /// <summary>
+        /// How long a recovery reload may take to complete before the view gives up on it.
+        /// </summary>
+        private static readonly TimeSpan RECOVERY_NAVIGATION_TIMEOUT = TimeSpan.FromSeconds(30);
 
         protected WebAppStatus Status { get; set; }
         protected Serializer Serializer { get; }
@@ -109,6 +125,28 @@
         /// registration and cleanup can run on different threads after ConfigureAwait(false).
         /// </summary>
         private List<Action> InlineActions { get; } = [];
+
+        /// <summary>
+        /// 1 while a recovery reload is in flight, after the view has given up on the web app, or
+        /// after Dispose; 0 when a new recovery may start. Swapped with Interlocked because
+        /// ProcessFailed runs on the UI thread while a recovery continues on the thread pool.
+        /// </summary>
+        private int renderProcessRecoveryBlocked;
+        /// <summary>
+        /// Number of recoveries started so far, checked against MAX_RENDER_PROCESS_RECOVERIES.
+        /// </summary>
+        private int renderProcessRecoveryAttempts;
+        /// <summary>
+        /// Completed by HandleNavigationCompleted with the outcome of the recovery reload, and
+        /// cancelled by Dispose.
+        /// </summary>
+        private TaskCompletionSource<RecoveryNavigationResult>? pendingRecoveryNavigation;
+
+        /// <summary>
+        /// Copy of a navigation outcome taken on the UI thread, so the recovery never reads the
+        /// event args from another thread.
+        /// </summary>
+        private readonly record struct RecoveryNavigationResult(bool IsSuccess, CoreWebView2WebErrorStatus WebErrorStatus, int HttpStatusCode);
 
         private static bool IsRecordingFile(string filename, string mimeType) => RECORDING_FILENAME.IsMatch(filename) && mimeType == "video/webm";
         /// <summary>
@@ -272,7 +310,8 @@
         /// <summary>
         /// Only the managed path does work. Dispatcher subscriptions and platform handlers are
         /// removed and the web app dispatcher is flushed before the control is touched. The
-        /// CoreWebView2 handlers are detached only if the core was ever created.
+        /// CoreWebView2 handlers are detached only if the core was ever created. Render process
+        /// recovery is blocked from then on, and a recovery waiting for its reload is released.
         /// </summary>
         protected override async void Dispose(bool cleanManagedResources)
         {
@@ -285,6 +324,11 @@
 
             PlatformDiagnosticsAndUsageDataSettings.CollectionLevelChanged -= DiagnosticLevelChanged;
             DornenorWindowsAppInfo.PropertyChanged -= DornenorWindowsAppInfoChanged;
+
+            // No recovery may start once the view is going away, and one that is waiting for its
+            // reload is released without leaving for an error page.
+            Interlocked.Exchange(ref renderProcessRecoveryBlocked, 1);
+            Interlocked.Exchange(ref pendingRecoveryNavigation, null)?.TrySetCanceled();
 
             WebAppDispatcher.Flush();
 
@@ -494,8 +538,18 @@
                 return;
             }
 
-            // Only the first non-cancelled completion is acted on, because later ones find Status
-            // already Loaded.
+            // A completion that a render process recovery is waiting for goes to that recovery,
+            // which decides what happens next. Status is already Loaded by then.
+            var pending = Interlocked.Exchange(ref pendingRecoveryNavigation, null);
+
+            if (pending is not null)
+            {
+                pending.TrySetResult(new RecoveryNavigationResult(e.IsSuccess, e.WebErrorStatus, e.HttpStatusCode));
+                return;
+            }
+
+            // Apart from recovery reloads, only the first non-cancelled completion is acted on,
+            // because later ones find Status already Loaded.
             if (Status == WebAppStatus.Loaded)
             {
                 return;
@@ -511,19 +565,31 @@
 
             await Dispatcher.Dispatch(new WebView2NavigationFailed(e.WebErrorStatus, e.HttpStatusCode)).ConfigureAwait(false);
 
-            IPageRouteKey routeKey;
-            // A positive HTTP status means the server answered, which leads to the outage page for
-            // the user's type variant. A status of zero means no response, which leads to the
-            // network failure page that routes back through app init.
-            if (e.HttpStatusCode > 0)
-            {
-                routeKey = new WebAppOutageRouteKey(MainRouteKey.User.Type.ToVariant());
-            }
-            else
-            {
-                routeKey = new NetworkConnectionFailedRouteKey(new AppInitRouteKey(new MainAppLauncherRouteKey()));
-            }
-
+            await LeaveWebAppForErrorPage(ErrorRouteKeyFor(e.HttpStatusCode)).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Outage page for the user's type variant.
+        /// </summary>
+        private IPageRouteKey OutageRouteKey => new WebAppOutageRouteKey(MainRouteKey.User.Type.ToVariant());
+
+        /// <summary>
+        /// A positive HTTP status means the server answered, which leads to the outage page. A
+        /// status of zero means no response, which leads to the network failure page that routes
+        /// back through app init.
+        /// </summary>
+        private IPageRouteKey ErrorRouteKeyFor(int httpStatusCode)
+        {
+            if (httpStatusCode > 0)
+            {
+                return OutageRouteKey;
+            }
+
+            return new NetworkConnectionFailedRouteKey(new AppInitRouteKey(new MainAppLauncherRouteKey()));
+        }
+
+        private async Task LeaveWebAppForErrorPage(IPageRouteKey routeKey)
+        {
             await Dispatcher.Dispatch(new NavigateToPage(routeKey)).ConfigureAwait(false);
             // The underlay is unmounted after navigation to the error page.
             await Dispatcher.Dispatch(new UnmountUnderlay()).ConfigureAwait(false);
@@ -541,9 +607,112 @@
 
         private async void HandleProcessFailed(object? sender, CoreWebView2ProcessFailedEventArgs e)
         {
+            // The kind is read before the first await, while still on the UI thread that raised
+            // the event.
+            var kind = e.ProcessFailedKind;
+
             // Forwards the failure kind, reason, exit code and process description as a dispatcher
             // message.
-            await Dispatcher.Dispatch(new WebView2ProcessFailed(e.ProcessFailedKind, e.Reason, e.ExitCode, e.ProcessDescription)).ConfigureAwait(false);
+            await Dispatcher.Dispatch(new WebView2ProcessFailed(kind, e.Reason, e.ExitCode, e.ProcessDescription)).ConfigureAwait(false);
+
+            // Browser process exits and failures of other processes are only reported. The page is
+            // reloaded only when its own renderer died or hung.
+            if (!RECOVERABLE_PROCESS_FAILURES.Contains(kind))
+            {
+                return;
+            }
+
+            await RecoverRenderProcess(kind).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Reloads the web app after its render process failed. Only one recovery runs at a time,
+        /// and none before the first load has completed, since a failed first load is already
+        /// routed by HandleNavigationCompleted. Once the attempts are used up, or when a reload
+        /// fails or times out, the view leaves for an error page and blocks further recoveries.
+        /// </summary>
+        private async Task RecoverRenderProcess(CoreWebView2ProcessFailedKind kind)
+        {
+            if (Status != WebAppStatus.Loaded)
+            {
+                return;
+            }
+
+            if (Interlocked.CompareExchange(ref renderProcessRecoveryBlocked, 1, 0) != 0)
+            {
+                return;
+            }
+
+            var attempt = Interlocked.Increment(ref renderProcessRecoveryAttempts);
+
+            if (attempt > MAX_RENDER_PROCESS_RECOVERIES)
+            {
+                Logger.Log($"Render process failed ({kind}) after {MAX_RENDER_PROCESS_RECOVERIES} recoveries, leaving the web app");
+                await LeaveWebAppForErrorPage(OutageRouteKey).ConfigureAwait(false);
+                return;
+            }
+
+            var navigation = new TaskCompletionSource<RecoveryNavigationResult>(TaskCreationOptions.RunContinuationsAsynchronously);
+            Volatile.Write(ref pendingRecoveryNavigation, navigation);
+
+            try
+            {
+                Logger.Log($"Reloading web app after render process failure ({kind}), attempt {attempt} of {MAX_RENDER_PROCESS_RECOVERIES}");
+
+                var reloaded = false;
+
+                await WindowService.InvokeAsync(() =>
+                {
+                    if (WebView2?.CoreWebView2 is null)
+                    {
+                        return;
+                    }
+
+                    WebView2.CoreWebView2.Reload();
+                    reloaded = true;
+                }).ConfigureAwait(false);
+
+                if (!reloaded)
+                {
+                    // The core is gone, so there is nothing to reload; the flag stays set.
+                    Interlocked.CompareExchange(ref pendingRecoveryNavigation, null, navigation);
+                    return;
+                }
+
+                var completed = await Task.WhenAny(navigation.Task, Task.Delay(RECOVERY_NAVIGATION_TIMEOUT)).ConfigureAwait(false);
+
+                if (completed != navigation.Task)
+                {
+                    Interlocked.CompareExchange(ref pendingRecoveryNavigation, null, navigation);
+                    Logger.Log("Web app reload after render process failure did not complete in time");
+                    await LeaveWebAppForErrorPage(OutageRouteKey).ConfigureAwait(false);
+                    return;
+                }
+
+                // Cancelled by Dispose: the view is going away, so nothing is routed.
+                if (navigation.Task.IsCanceled)
+                {
+                    return;
+                }
+
+                var result = await navigation.Task.ConfigureAwait(false);
+
+                if (!result.IsSuccess)
+                {
+                    await Dispatcher.Dispatch(new WebView2NavigationFailed(result.WebErrorStatus, result.HttpStatusCode)).ConfigureAwait(false);
+                    await LeaveWebAppForErrorPage(ErrorRouteKeyFor(result.HttpStatusCode)).ConfigureAwait(false);
+                    return;
+                }
+
+                // The document-created script has already re-injected the global object, so the
+                // page is usable again and a later failure may start another recovery.
+                Interlocked.Exchange(ref renderProcessRecoveryBlocked, 0);
+            }
+            catch (Exception e) when (e is ObjectDisposedException or InvalidOperationException or TaskCanceledException)
+            {
+                Interlocked.CompareExchange(ref pendingRecoveryNavigation, null, navigation);
+                await Dispatcher.Dispatch(new DisposedWebView2Detected(e)).ConfigureAwait(false);
+            }
         }
 
         private async void DispatchMessage(CoreWebView2WebMessageReceivedEventArgs? e)
